MenuItemCollection states several of its rules more than once. RemoveRange and the ranged Sort each carry their own copy of the bounds checks, both AddRange overloads repeat the same append logic, and the two-argument constructor repeats assignments the longer one already makes. A correction to one copy can easily miss the other. Each rule should be stated once. Results, item order, exception types, checking order and message texts must stay as they are. One difference is acceptable: a subclass overriding the array version of AddRange will also receive items appended from a group.

The clearest repetition is the range validation. RemoveRange opens with three checks: a negative start, a negative count, and a run that ends past the last item. The three-argument Sort opens with the same three, in the same order, with the same exception types and texts. The only textual difference is that one compares against List.Count and the other against Count, and on a CollectionBase these are the same number. Nothing holds the two copies together except the comment on Sort saying its bounds rules match RemoveRange's.

I want that promise to hold by construction, so the checks move into one private method, CheckRange, that both callers invoke first. It stays private because it is a detail of this class and nobody outside needs a new member. The alternative would be to drop the hand-written checks and let the underlying list complain, but that would change parameter names and messages. RemoveRange would also fail only after it had already removed some items, since it deletes one at a time.

The order inside CheckRange matters. With a start of -1 and a count of -1, both methods today throw ArgumentOutOfRangeException naming "index", because the start is tested first. The shared method tests in the same sequence, so the answer is the same. I also keep the names "index" and "count" in the exceptions, although the parameters are called startIndex and itemCount. Correcting them would be visible to anyone reading ParamName, and this work is about structure only.

Take a collection of three items and RemoveRange(2, 2). At present 2 + 2 is 4, which is greater than 3, so an ArgumentException about an invalid range is thrown and nothing is removed. Afterwards CheckRange computes the same sum against the same Count and throws the same exception before the loop is reached. Sort(0, -2, comparer) likewise still reports "count", with -2 as the actual value.

RemoveRange also returns early when the count is 0. Its loop runs while i is less than itemCount, so a zero count already means no iterations, and the return adds nothing. It can go. RemoveRange(3, 0) on three items passes the check, since 3 is not greater than 3, and then removes nothing, exactly as now. The return in Sort for counts of 0 or 1 is a different matter: it keeps InnerList.Sort from being called at all for trivial runs, so I leave it alone.

The AddRange pair is the second repetition. The group version takes the group's items as an array, tests that array for null, returns if it is empty, and passes each element to List.Add. The array version does precisely the same with the array it is given. Once the group version has rejected a null group, all it has left to do is hand its array to the other overload. The argument is statically a MenuItem[], so overload resolution picks the array version and there is no recursion. The length test there is as redundant as the zero-count return, because the loop already does nothing for an empty array.

For a group holding two items, today's code calls List.Add twice in array order, and the new path makes the same two calls through the array overload. An empty group gives a zero-length array and no calls either way. If ToArray ever returned null, the array overload would throw ArgumentNullException with the same text. Adding a group to its own collection also stays safe, since the array is still taken before the first item is appended.

The delegation does have one consequence. Both overloads are virtual, so a subclass that overrides only the array version would now see group additions pass through it. I think that is what such a subclass would expect, and I accept it over a further private helper whose only job would be to avoid it. MenuGroup creates MenuItemCollection directly, so it gets the same behaviour as before.

The two-argument constructor is the smallest case. It sets the group and the item and leaves the level at its default of 0. Chaining to the three-argument form with a level of 0 says the same thing. That constructor sets the item and the level, and it should store the group as well, which is worth confirming because the chain relies on it. A collection built with just an item and a group still has level 0.

Tests should pin the behaviour that must not move: both range methods with a negative start, a negative count, both negative, a run ending exactly at Count and a run one past it, checking type, ParamName and message. RemoveRange needs a zero-count case, and AddRange needs null, empty and two-item cases for both overloads. One addition I am not making is protection against the sum of start and count overflowing; both copies share that arithmetic today, and changing it would alter results.

@@ -50,10 +50,8 @@
 			_ParentItem = inputItem;
 			_MenuLevel = inputLevel;
 		}
-		public MenuItemCollection(MenuItem inputItem, MenuGroup inputGroup)
-		{
-			_ParentGroup = inputGroup;
-			_ParentItem = inputItem;
+		public MenuItemCollection(MenuItem inputItem, MenuGroup inputGroup): this(inputItem, inputGroup, 0)
+		{
 		}
 		/// <summary>
 		/// Creates a blank item, stamps it with this collection's parents and _MenuLevel, and
@@ -155,19 +153,7 @@
 		/// </summary>
 		public virtual void RemoveRange(int startIndex, int itemCount)
 		{
-			if (startIndex < 0)
-			{
-				throw new ArgumentOutOfRangeException("index", startIndex, "Argument cannot be negative.");
-			}
-			if (itemCount < 0)
-			{
-				throw new ArgumentOutOfRangeException("count", itemCount, "Argument cannot be negative.");
-			}
-			if (startIndex + itemCount > List.Count)
-			{
-				throw new ArgumentException("Arguments denote invalid range of elements.");
-			}
-			if (itemCount == 0) return;
+			CheckRange(startIndex, itemCount);
 			for (int i = 0; i < itemCount; i = i + 1)
 			{
 				List.RemoveAt(startIndex);
@@ -183,24 +169,14 @@
 			{
 				throw new ArgumentNullException("Null object reference");
 			}
-			MenuItem[] inputItems = inputGroup.Items.ToArray();
+			AddRange(inputGroup.Items.ToArray());
+		}
+		public virtual void AddRange(MenuItem[] inputItems)
+		{
 			if (inputItems == null)
 			{
 				throw new ArgumentNullException("Null object reference");
 			}
-			if (inputItems.Length == 0) return;
-			for (int i = 0; i < inputItems.Length; i = i + 1)
-			{
-				List.Add(inputItems[i]);
-			}
-		}
-		public virtual void AddRange(MenuItem[] inputItems)
-		{
-			if (inputItems == null)
-			{
-				throw new ArgumentNullException("Null object reference");
-			}
-			if (inputItems.Length == 0) return;
 			for (int i = 0; i < inputItems.Length; i = i + 1)
 			{
 				List.Add(inputItems[i]);
@@ -224,18 +200,7 @@
 		/// </summary>
 		public virtual void Sort(int startIndex, int itemCount, IComparer itemComparer)
 		{
-			if (startIndex < 0)
-			{
-				throw new ArgumentOutOfRangeException("index", startIndex, "Argument cannot be negative.");
-			}
-			if (itemCount < 0)
-			{
-				throw new ArgumentOutOfRangeException("count", itemCount, "Argument cannot be negative.");
-			}
-			if (startIndex + itemCount > Count)
-			{
-				throw new ArgumentException("Arguments denote invalid range of elements.");
-			}
+			CheckRange(startIndex, itemCount);
 			if (itemCount <= 1) return;
 			InnerList.Sort( startIndex, itemCount, itemComparer);
 		}
@@ -248,5 +213,24 @@
 			get{return (MenuItem)List[IndexOf(obj)];}
 			set{List[IndexOf(obj)] = value;}
 		}
+		/// <summary>
+		/// Bounds rules shared by RemoveRange and the ranged Sort: the start is tested first, then
+		/// the count, then the end of the run against Count.
+		/// </summary>
+		private void CheckRange(int startIndex, int itemCount)
+		{
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", startIndex, "Argument cannot be negative.");
+			}
+			if (itemCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", itemCount, "Argument cannot be negative.");
+			}
+			if (startIndex + itemCount > Count)
+			{
+				throw new ArgumentException("Arguments denote invalid range of elements.");
+			}
+		}
 	}
 }
